IsSequenceFound tracks its progress through the sequence twice and keeps a separate result flag on top, so a reader has to prove that these agree before trusting the answer. Make the method simpler to follow, with the same result for every input.

IsSequenceFound walks the header's contexts from the end and matches the sequence from its last element. Two locals record the same progress: index starts at sequence.GetLength(0) - 1 and goes down on each match, while sequenceFoundIndex starts at 0 and goes up in the same block. Their sum is therefore always the length minus one, and the final test, sequenceFoundIndex >= sequence.GetLength(0), is true exactly when index is below zero. The found flag then only carries that test to the return at the bottom.

I keep index and drop the other two. Index has to stay because it selects the element to compare, whereas sequenceFoundIndex is read only to produce the result. Counting upward alone would mean computing the position from the length at each comparison, which is harder to read. With index as the only state, the method returns index < 0 once the scan ends, and a null list or sequence falls through to a plain false. The comment above index should also say what its value means, since the result now rests on it.

Take message ids 5, 7, 3, 9 after the header entry. For the sequence {7, 9}, index starts at 1; 9 and then 7 match, leaving sequenceFoundIndex at 2 and index at -1. Today 2 >= 2 gives true, and -1 < 0 gives true as well. For {9, 7}, only 7 matches, so the counter ends at 1 and index at 0: 1 >= 2 is false, and so is 0 < 0.

An empty sequence needs care, because index then starts at -1. If the list holds nothing but the header, the loop body never runs and both forms give true. If the scan does reach a message, sequence[index] is still read at -1, just as now; I leave that alone because this is meant to preserve results. Tests should pin down the two orders above, a match with other messages in between, a partly matched sequence, null for each argument, and the empty sequence against a header-only list.

@@ -502,12 +502,11 @@
         /// </summary>
         public static bool IsSequenceFound(IHeader list, int[] sequence)
         {
-            int sequenceFoundIndex = 0;
-            bool found = false;
             if (list != null && sequence != null)
             {
                 // Matching starts from the last sequence element because the list is also walked
-                // from its end.
+                // from its end. Each match moves index down by one, so index + 1 elements are
+                // still to be matched.
                 int index = sequence.GetLength(0) - 1;
                 for (int i = list.Count - 1; i > 0; i--) // The first element is header itself, avoid considering it in the check.
                 {
@@ -522,7 +521,6 @@
                             // be contiguous.
                             if (message.Id == sequence[index])
                             {
-                                sequenceFoundIndex++;
                                 index--;
                             }
                         }
@@ -531,15 +529,12 @@
                         break;
                 }
 
-                // True only when every sequence element was matched; a null list or sequence
-                // returns false.
-                if (sequenceFoundIndex >= sequence.GetLength(0))
-                {
-                    found = true;
-                }
-            }
-
-            return found;
+                // index is below zero only when every sequence element was matched.
+                return index < 0;
+            }
+
+            // A null list or sequence never matches.
+            return false;
         }
 
         /// <summary>
